The increment-counter stage always sends its configured counter name to the authority service exactly as typed. Anyone who needs a number series that starts afresh each year, month or day has to edit the stage whenever the period changes, and files handled before that edit draw from the wrong series. Let the counter name contain the date placeholders {yyyy}, {yy}, {MM} and {dd}, filled in from the server's local date when the stage runs. The log message should show the name actually used. Names without these placeholders, and any other text in braces, must keep working as they do now.

Today `Execute` takes `configuration.IdCounterName` and uses it verbatim twice, once in the information message and once as the first argument of `IncrementIDCounter`. Nothing in between looks at the text, so one configured stage is tied to one counter for as long as its configuration stands. That suits a single endless series. It does not suit numbering that restarts with the calendar, where the counter for one year is a different counter from that of the next.

The only way around this at present is to change the configured name at the right moment. If that happens late, every file processed in the meantime increments the old counter, and those numbers have already been handed out by the service. Since the stage knows when it is running, it can work out the period itself, and the configuration can then describe the pattern instead of the current instance of it.

I put the pattern in the existing name instead of adding a separate period setting. A new setting would have to live on `IncrementCounterStage` and probably in whatever page edits it, and it would still need a rule for where the date goes in the name. Placeholders answer both questions in the text the administrator already types. I accept only four of them, {yyyy}, {yy}, {MM} and {dd}, instead of passing any braced text to the date formatter, because a name may legitimately contain braces of its own and a loose rule would turn them into nonsense.

Take a stage configured with `Invoice-{yyyy}` that runs on 2 January 2025. The present lines ask the service for a counter literally called `Invoice-{yyyy}`, and the new ones ask for `Invoice-2025`. With `Case-{yy}{MM}` on the same day, the service receives `Case-2501` instead of the raw text. A plain name such as `Invoice` reaches the service as `Invoice` both before and after.

Matching is case-sensitive, because upper-case MM is the month in .NET format strings while mm means minutes. So `{YYYY}` or `{mm}` stays in the name untouched and goes to the service as it does today. An empty or missing name is also handed back as it is, so the regular expression does not introduce a new exception for it. The one difference for existing configurations is a name that already holds one of the four placeholders literally: it now resolves to a dated counter. I consider that acceptable, since it is hard to see another meaning for such a name.

Two details of the date matter. I format with the invariant culture, because a server whose culture uses another calendar would otherwise write a different year into the name. I also read the clock once per execution and pass the value on, so a name with year, month and day cannot mix two dates around midnight. I use local time because the period people have in mind is normally the one on their own calendar. The date is that of processing, so a file that waits in a queue over New Year counts in the new year.

The log message has to follow the resolved name, otherwise it would report a counter that was never incremented. The correspondence id and the other arguments of the call need no change. Whether the authority service creates an unknown counter on first use or expects it to exist still has to be checked; if it must exist, administrators have to prepare the next period's counter in advance.

The resolution is a static method that takes the date as a parameter, so a test can pin it down without controlling the clock. It should cover each placeholder with a single-digit month and day to prove the leading zero, several placeholders in one name, a repeated one, a plain name, `{YYYY}` left alone, and a run under a culture with a non-Gregorian calendar. One further test on `Execute` with a substituted authority service should confirm that a plain name arrives unchanged.

@@ -3,6 +3,9 @@
  * then writes the returned value onto the processed file as a metadata item and commits the file
  * storage. Finally it reports success with the following stage, which the stage resolver picks
  * from the context.
+ *
+ * The configured counter name may contain the date placeholders {yyyy}, {yy}, {MM} and {dd}, which
+ * are filled in from the local date at execution time, so that a series can restart per period.
  */
 using PriraTor.WebApps.Administration.Pages.Indexing.PreProcessing;
 using PriraTor.WebApps.Indexing.Services;
@@ -11,12 +14,19 @@
 using PriraTor.WebApps.Metadata.Values;
 using PriraTor.WebApps.Util.Filter.Runtime;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.WebApps.Indexing.Processing.PreProcessing.Executors;
 
 public class
     IncrementCounterPreProcessingStageExecutor : PreProcessorStageExecutorBase<IncrementCounterStage>
 {
+    // Only these exact placeholders are recognised. They are case-sensitive, as in .NET date
+    // formats, and any other text in braces is left as it is.
+    private static readonly Regex _datePlaceholder =
+        new Regex(@"\{(yyyy|yy|MM|dd)\}", RegexOptions.CultureInvariant);
+
     private readonly IFileStorageRepository _fileStorage;
     private readonly IStageResolverHelper _stageLocator;
     private readonly IAuthorityServerService _authorityService;
@@ -38,13 +48,16 @@
         PreProcessorStageContext context,
         IncrementCounterStage configuration, CancellationToken cancellationToken)
     {
+        // The clock is read once, so all date placeholders in the name refer to the same moment.
+        var counterName = ResolveCounterName(configuration.IdCounterName, DateTime.Now);
+
         // Call the Authority Service to increment the ID Counter
-        _logger.LogInformation("Incrementing counter with name '{0}'", configuration.IdCounterName);
+        _logger.LogInformation("Incrementing counter with name '{0}'", counterName);
         // A fresh correspondence id is generated on every execution and passed along with the
         // counter name and machine name.
         var correspondenceId = Guid.NewGuid();
         var idCounter = await _authorityService.IncrementIDCounter(
-            configuration.IdCounterName,
+            counterName,
             "NORVETRA",
             Environment.MachineName,
             correspondenceId
@@ -63,6 +76,24 @@
         // commit completes.
         await _fileStorage.Commit();
         return successResult(context);
+    }
+
+    /// <summary>
+    /// Replaces the date placeholders in a configured counter name with the parts of the given date,
+    /// for example "Invoice-{yyyy}" with "Invoice-2025". Names without placeholders are returned
+    /// unchanged.
+    /// </summary>
+    public static string ResolveCounterName(string configuredName, DateTime date)
+    {
+        if (string.IsNullOrEmpty(configuredName))
+        {
+            return configuredName;
+        }
+
+        // The invariant culture keeps the year Gregorian whatever calendar the server uses.
+        return _datePlaceholder.Replace(
+            configuredName,
+            match => date.ToString(match.Groups[1].Value, CultureInfo.InvariantCulture));
     }
 
     private Guid? getNextStage(PreProcessorStageContext context)
